The spawner keeps an adjustable spawn interval, started from InitialSpawnInterval on Go and changed by IncreaseSpawnInterval, DecreaseSpawnInterval and ResetSpawnInterval. Automatic mode never reads it, though: every wait after a spawn is random between MinSpawnInterval and MaxSpawnInterval, so those calls have no effect on pacing. Add an inspector option, UseSpawnInterval, that makes automatic mode wait the adjustable interval, so difficulty ramps actually change the pace. The random behaviour stays the default.

In the SPAWNING state of Update, automatic mode waits until `Time.timeSinceLevelLoad > _timeToSpawn`. After a successful `SpawnObject()` it moves to COOLING_DOWN and schedules the next spawn with `Random.Range(MinSpawnInterval, MaxSpawnInterval)`. The class also keeps `_spawnInterval`. The STOPPED branch sets it to `InitialSpawnInterval` on Go, and IncreaseSpawnInterval, DecreaseSpawnInterval and ResetSpawnInterval adjust it within the min/max bounds. Nothing ever reads it when scheduling, so those public methods are effectively dead. A caller using them to speed up or slow down the spawner gets no change at all.

I want the interval to matter without changing what existing scenes get. So I'm adding a public bool, off by default, in the same PascalCase style as `ManualMode` and `IgnoreInTheWay`. When it is set, the delay after each automatic spawn is `_spawnInterval`. When it is clear, the delay stays the random roll it is today. I'm putting the choice in a small private method that returns the next delay, and placing it with the bool next to the interval methods it relates to, so the Update line only changes its right-hand side. I'm not replacing the random roll outright. Scenes tuned around random gaps would change pace silently, and the `Random.Range` path is the documented default in the class header.

Here is an example with InitialSpawnInterval 2, MinSpawnInterval 1 and MaxSpawnInterval 10. After Go and a first spawn at time t, the next spawn today lands anywhere between t+1 and t+10. Calling IncreaseSpawnInterval(0.5) changes `_spawnInterval` to 1.5 but leaves that range unchanged. With the option on, the first gap is 2 seconds. After IncreaseSpawnInterval(0.5), the next scheduling gives 1.5. Another call with 0.5 gives 1, because 1.0 is not greater than MinSpawnInterval and the clamp sets exactly 1.

Some edge cases. The interval is read when the next spawn is scheduled, so an adjustment made mid-wait takes effect from the following spawn, not the pending one. That is also how the random roll behaves today. If `SpawnObject()` fails, nothing is rescheduled and the spawner retries every frame, the same as now. Go still overwrites `_spawnInterval` with `InitialSpawnInterval`, so adjustments made before Go are lost; that stays as it is. If `InitialSpawnInterval` is 0 with the option on, the spawner fires every second frame, since COOLING_DOWN takes one frame. That follows directly from the data. Manual mode never reaches this branch, so the option has no effect there. The class header says automatic mode runs on a random timer, and that is no longer always true, so it needs rewording. LaunchSpawner only overrides InitializeObject and the tests only call Spawn(), so they are unaffected.

A test should drive an automatic spawner with the option on: call Go, let one spawn happen, call IncreaseSpawnInterval, and check that the next wake happens after the shortened interval and not earlier. A second case should confirm that with the option off, the gap still falls between MinSpawnInterval and MaxSpawnInterval.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed pool of prefab instances parented to this object and wakes sleeping ones at random
- * nearby spots. In manual mode it wakes one per queued Spawn call; otherwise it runs on a random
- * timer after Go. Go, Stop, Pause and Resume only raise flags, which the Update state machine
- * consumes on its next frame. The first Update builds the pool, and flags raised before that are
- * only handled on later frames.
+ * nearby spots. In manual mode it wakes one per queued Spawn call; otherwise it runs on a timer after
+ * Go, random unless UseSpawnInterval is set. Go, Stop, Pause and Resume only raise flags, which the
+ * Update state machine consumes on its next frame. The first Update builds the pool, and flags raised
+ * before that are only handled on later frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +120,7 @@
 				else if (Time.timeSinceLevelLoad > _timeToSpawn && SpawnObject())
 				{
 					_state = STATE.COOLING_DOWN;
-					_timeToSpawn = Time.timeSinceLevelLoad + Random.Range(MinSpawnInterval, MaxSpawnInterval);
+					_timeToSpawn = Time.timeSinceLevelLoad + NextSpawnDelay();
 				}
 
 				break;
@@ -246,6 +246,27 @@
 	}
 
 	/// <summary>
+	/// When set, automatic mode waits the adjustable spawn interval between spawns instead of a
+	/// random time between MinSpawnInterval and MaxSpawnInterval, so IncreaseSpawnInterval,
+	/// DecreaseSpawnInterval and ResetSpawnInterval change the pace. Manual mode ignores it.
+	/// </summary>
+	public bool UseSpawnInterval;
+
+	/// <summary>
+	/// Delay before the next automatic spawn: the adjustable interval, started from
+	/// InitialSpawnInterval on Go, when UseSpawnInterval is set, otherwise a random value between
+	/// MinSpawnInterval and MaxSpawnInterval.
+	/// </summary>
+	float NextSpawnDelay()
+	{
+		if (UseSpawnInterval)
+		{
+			return _spawnInterval;
+		}
+		return Random.Range(MinSpawnInterval, MaxSpawnInterval);
+	}
+
+	/// <summary>
 	/// Subtracts step but never goes below MinSpawnInterval: with 1.2, step 0.5 and a minimum of 1,
 	/// the result 0.7 is clamped to 1.
 	/// </summary>
